When sequence details are copied from another sequence, or captured from an accepted video, the status message claims success without saying which blank fields received text, even when none did. Users should see the filled fields by name, or be told plainly that nothing was filled, so they know what to review.

Both paths end in a fixed sentence. CopySequenceDetailsAsync merges the source run into the editor's values, saves and reports that details were taken into blank fields. CaptureAcceptedSequenceAsync does the same with the analysed video and reports that details were captured. Neither looks at the outcome, so a source with nothing to offer, or a target with no blank field, gives the same sentence as a copy that filled every gap. The user has to compare the fields by memory to find out what is new.

I want the message to rest on the stored result. I take the labels of the blank fields before the operation, and after SequenceContinuity.Save I read the sequence again and see which of those labels are no longer blank. Comparing with the object that Copy or AnalyzeAsync returns would be shorter, but a template in use probably lays its own values over what is saved, so the re-read is closer to what the user will find. Keeping labels as plain strings also means it does not matter whether Copy writes into the object it receives. One small helper serves both paths, since the question is the same.

Take a copy from segment 4 where two target fields are blank and the source has text for only one of them. Today the message is "Sequenzdetails aus Segment 4 in leere Felder übernommen."; afterwards it ends with a colon and the label of that one field. If the source has text for neither, today's message is identical, while the new one reads "Aus Segment 4 wurde kein leeres Feld der Sequenzdetails gefüllt." Capture gets matching wording, and whitespace alone counts as blank.

In the copy path the comparison should happen before Run, so that it describes this save. What is saved and in which order stays as it is, and the signatures do not move, so the window's copy handler and the capture call after a video is accepted keep working. A test should pin the partly filled case, the case where nothing is filled, and a field that already had text, which must not be named. I assume the field labels are distinct, which is still worth checking, because Except would merge equal ones.

@@ -240,16 +240,24 @@
         Message(template == null ? "Sequenzdetails gespeichert." : $"Sequenzdetails gespeichert; Sequenzvorlage „{template.Name}“ für alle zugewiesenen Sequenzen aktualisiert.");
     }
 
-    /// <summary>Fills the selected sequence's blank fields from the run starting at sourceRoot.</summary>
+    /// <summary>Labels of the detail fields without text; compared before and after to name the filled ones.</summary>
+    private static string[] BlankSequenceLabels(JsonObject details) =>
+        SequenceContinuity.Fields.Where(f => string.IsNullOrWhiteSpace(JsonValues.Text(details, f.Key))).Select(f => f.Label).ToArray();
+
+    /// <summary>Fills the selected sequence's blank fields from the run starting at sourceRoot and names them.</summary>
     public async Task CopySequenceDetailsAsync(int sourceRoot)
     {
         int index = EditableSequenceIndex();
         if (index < 0) return;
-        var details = SequenceDetailTransfer.Copy(EditedSequenceDetails(index), SequenceContinuity.Read(project!, sourceRoot), false, false, project!.Segments[sourceRoot].Index);
+        var edited = EditedSequenceDetails(index);
+        var blank = BlankSequenceLabels(edited);
+        var details = SequenceDetailTransfer.Copy(edited, SequenceContinuity.Read(project!, sourceRoot), false, false, project!.Segments[sourceRoot].Index);
         SequenceContinuity.Save(project, index, details);
+        string filled = string.Join(", ", blank.Except(BlankSequenceLabels(SequenceContinuity.Read(project, index))));
         await Run(_ => SaveAsync());
         RefreshSequenceDetails();
-        Message($"Sequenzdetails aus Segment {project.Segments[sourceRoot].Index} in leere Felder übernommen.");
+        Message(filled.Length == 0 ? $"Aus Segment {project.Segments[sourceRoot].Index} wurde kein leeres Feld der Sequenzdetails gefüllt."
+            : $"Sequenzdetails aus Segment {project.Segments[sourceRoot].Index} in leere Felder übernommen: {filled}.");
     }
 
     /// <summary>
@@ -261,10 +269,13 @@
         if (project == null || index < 0 || index >= project.Segments.Count || project.Segments[index].Status != "raw_ok") return;
         string video = project.Resolve(project.Segments[index].Video);
         if (!File.Exists(video) || !SequenceAnalysisService.NeedsCapture(SequenceContinuity.Read(project, index), RenderCoordinator.Hash(video))) return;
+        var blank = BlankSequenceLabels(SequenceContinuity.Read(project, index));
         var details = await new SequenceAnalysisService(Media(), Workflows(), Tool("ffmpeg")).AnalyzeAsync(project, index, Progress(), token);
         SequenceContinuity.Save(project, index, details);
+        string filled = string.Join(", ", blank.Except(BlankSequenceLabels(SequenceContinuity.Read(project, index))));
         await SaveAsync();
-        Message($"Sequenzdetails aus Segment {project.Segments[index].Index} erfasst.");
+        Message(filled.Length == 0 ? $"Video von Segment {project.Segments[index].Index} ausgewertet; kein leeres Feld der Sequenzdetails gefüllt."
+            : $"Sequenzdetails aus Segment {project.Segments[index].Index} erfasst: {filled}.");
     }
 
     /// <summary>
